The three classification properties, 工业用水总量校验, 二氧化硫排放量校验 and 工业固体废物产生量校验, give a false answer when the current inputs fit none of their rules. They repeat whatever an earlier read produced, or, before any match, report the first enum member, which claims an empty total beside a filled part. A read should depend only on the inputs set at that moment. When no rule fits, the result must equal none of the named members, and a caller must be able to recognise that case. Inputs that do fit a rule keep today's classification, and the property types stay as they are.

Each of the three classifications is a ladder of conditions that writes a result field only when a branch matches. There is no closing branch, so inputs that fit nothing leave the field as it was. The comments admit this: the water rules say that m_工业用水总量校验 is left unchanged if no branch matches, and the other two say that the previous value stays. The getter still has to return something, so it hands back an answer that has nothing to do with the inputs it was just asked about.

Two different wrong answers come out of that. On an object that has matched before, the caller gets the classification of older inputs. On an object that has not matched yet, the caller gets the enum default 0, and for water that is 工业用水总量为空新鲜水量非空. That is not a neutral value. It asserts that the total is empty while the fresh water amount is filled, which is precisely the kind of finding a validation class must not make up.

Take the water group with "100", "60" and "30" for 工业用水总量, 新鲜水量 and 重复用水量. All three differ from string.Empty, so the result is 工业用水总量非空新鲜水量非空重复用水量非空, and that is right. Now all three are set to string.Empty and the property is read again. Nothing matches, and today the read still says that all three are filled. With a closing branch the second read gives -1, which is no named member. The same three empty strings on a new object give 工业用水总量为空新鲜水量非空 today and -1 afterwards.

The all-empty form is not the only gap. With "100", "60" and string.Empty, the last water condition fails because it wants 重复用水量 filled, and the earlier branches are probably all about an empty total, judging by the member names. A partly filled group is ordinary while somebody is still entering data, so this matters in practice. The form keeps an HZH2Data in a field and creates it with new HZH2Data(), so one instance can probably be read several times as values change. Whether the form reads these three properties at all still has to be checked.

The cleanest model would be a dedicated enum member for "nothing fits", but the enums are declared elsewhere and I want to keep this repair inside the class that has the fault. Making the properties nullable would say the same thing through the type, yet it would break any code that assigns the result to a plain enum variable. Throwing from the getter would turn an ordinary incomplete form into an exception. Resetting the field to 0 before the rules would cure the stale answer and leave the worse one, since 0 is itself a named finding.

So I use a value outside the declared members. A C# enum variable may hold any value of its underlying type, and the comment on the sulphur dioxide rules says that enum declares no explicit values, so its members count up from 0 and -1 cannot collide. The other two enums are probably written the same way, with the default int underneath, and that is worth a glance at their declarations. The number gets a name, 无匹配规则, as an internal constant, so a caller can compare against it after a cast instead of repeating a bare -1.

I put the assignment in a final else rather than resetting the field ahead of the ladder. Both give the same result, but the else reads as one more rule, the one for everything left over, and every path through the method then visibly writes the field exactly once. The conditions themselves stay untouched, so any combination that matches now keeps the member it gets now.

Two quirks remain on purpose. The last solid waste rule does not look at 工业固体废物处置量, and its member name makes no claim about that amount, so a match there is still truthful. An input whose setter is never called is null, and null differs from string.Empty, so it still counts as filled: an untouched object gets the all-filled member both before and after. That is a separate question about what "unset" means, and I do not want to mix it in here.

The comments that describe the old fallback become false and have to follow: the one on the water result field, the notes inside the three ladders, and the sentence at the top that says each get maps to a value of the matching enum. A caller that switches over the result without a default case now falls through for unmatched inputs instead of acting on a wrong finding, which is the difference I am after.

A test should pin down, for each group, that a full set of inputs followed by an all-empty set yields 无匹配规则 on the second read, and that an all-empty set on a new object does so too. It should also cover a filled total with one tested part empty, and a return to a full set, which has to give the all-filled member again. Lastly, it should confirm that solid waste with only 工业固体废物处置量 empty still gets its all-filled member.

@@ -4,8 +4,9 @@
  * order. Every check overwrites the shared m_message with the string that CheckRules returns, and
  * Check_All collects the non-empty ones. Separately, three classification properties read raw
  * values supplied through write-only setters. On each get, they map which of those values are
- * empty to a value of the matching enum. The two groups share no fields, so setting an Hzh
- * property does not change any classification.
+ * empty to a value of the matching enum, or to 无匹配规则 when no rule covers the combination.
+ * The two groups share no fields, so setting an Hzh property does not change any
+ * classification.
  */
 using ALVIREX.DataValidation;
 namespace ALVIREX.DataValidation.BusinessRules.Data
@@ -14,8 +15,15 @@
     {
         #region 校验关系字段
         /// <summary>
+        /// Numeric value of all three classification properties when the current inputs match none
+        /// of their rules. It lies outside the declared enum members, so it never equals a named
+        /// classification. Compare it with the property value cast to int.
+        /// </summary>
+        internal const int 无匹配规则 = -1;
+
+        /// <summary>
         /// Last classification for the 工业用水总量 group. It is recomputed on every get of 工业用水总量校验 and
-        /// keeps its earlier value when no rule matches.
+        /// becomes 无匹配规则 when no rule matches, so it never carries over from earlier inputs.
         /// </summary>
         private 工业用水总量校验 m_工业用水总量校验;
         /// <summary>
@@ -131,10 +139,15 @@
             }
             else if (m_工业用水总量 != string.Empty & m_新鲜水量 != string.Empty & m_重复用水量 != string.Empty)
             {
-                // If no branch matches, for example when all three inputs are empty, m_工业用水总量校验 is
-                // left unchanged. Before any match it holds the enum default 0, which is
+                m_工业用水总量校验 = ALVIREX.DataValidation.BusinessRules.Data.工业用水总量校验.工业用水总量非空新鲜水量非空重复用水量非空;
+            }
+            else
+            {
+                // Reached when all three inputs are empty, or when the total is filled and at
+                // least one part is empty. The field must be written here too: otherwise the get
+                // would return the result of earlier inputs, or the enum default 0, which is
                 // 工业用水总量为空新鲜水量非空.
-                m_工业用水总量校验 = ALVIREX.DataValidation.BusinessRules.Data.工业用水总量校验.工业用水总量非空新鲜水量非空重复用水量非空;
+                m_工业用水总量校验 = (ALVIREX.DataValidation.BusinessRules.Data.工业用水总量校验)无匹配规则;
             }
         }
 
@@ -190,9 +203,14 @@
             }
             else if (m_二氧化硫排放量 != string.Empty & m_燃烧过程排放量 != string.Empty & m_工艺过程排放量 != string.Empty)
             {
-                // With no match, the previous value stays. The enum declares no explicit values,
-                // so its default 0 is its first member, 二氧化硫排放量为空燃烧过程排放量非空.
                 m_二氧化硫排放量校验 = ALVIREX.DataValidation.BusinessRules.Data.二氧化硫排放量校验.二氧化硫排放量非空燃烧过程排放量非空工艺过程排放量非空;
+            }
+            else
+            {
+                // No rule covers these inputs. The enum declares no explicit values, so its
+                // default 0 is its first member, 二氧化硫排放量为空燃烧过程排放量非空, and cannot stand for
+                // "no match".
+                m_二氧化硫排放量校验 = (ALVIREX.DataValidation.BusinessRules.Data.二氧化硫排放量校验)无匹配规则;
             }
 
 
@@ -274,8 +292,15 @@
             else if (m_工业固体废物产生量 != string.Empty & m_工业固体废物综合利用量 != string.Empty & m_工业固体废物贮存量 != string.Empty & m_工业固体废物排放量 != string.Empty)
             {
                 // This all-non-empty rule does not test 工业固体废物处置量, so it is chosen whatever that
-                // input holds. When no rule matches, the field keeps its previous value.
+                // input holds.
                 m_工业固体废物产生量校验 = ALVIREX.DataValidation.BusinessRules.Data.工业固体废物产生量校验.工业固体废物产生量非空工业固体废物综合利用量非空工业固体废物贮存量非空工业固体废物排放量非空;
+            }
+            else
+            {
+                // Reached when all five inputs are empty, or when the total is filled and one of
+                // 综合利用量, 贮存量 and 排放量 is empty. An earlier classification must not survive
+                // either case.
+                m_工业固体废物产生量校验 = (ALVIREX.DataValidation.BusinessRules.Data.工业固体废物产生量校验)无匹配规则;
             }
         }
 
